The client tests cover a single connect, write and disconnect cycle, so the Form1-style usage has gaps. Nothing checks that several writes come back in the order they were sent. Nothing checks that the client can be switched off and on again and get a fresh connection with a new Guid. Nothing checks that OnConnect, OnMessage and OnDisconnect of one session hand out the same connection object. The Guid check only looks at the first character, and writes before the first activation are never tried. These are the things the WebSocket tab relies on, so they should be pinned down.

The test class drives TsgcWebSocketClient the way the WebSocket tab does. It sets Host, Port and Options, flips Active, calls WriteData, and records what the events report. Every existing case runs exactly one session. The first case sends one message, checks that the echo sits between the connect and disconnect lines, and checks that the close code is 1000. The others look at the connection text, a late write, a write made from the connection, and exception routing. That is a reasonable base, but each property is only tested with one message and one session.

Ordering is the first gap. StartSendStop_LogsConnectEchoAndDisconnect sends "hello" and expects it back. A client that reordered, dropped or merged queued messages would still pass with a single message. The form probably sends several lines while a session is open, so I want a case that writes "first", "second" and "third" between activation and deactivation. It should expect exactly that list in OnMessage. Today nothing asserts the order. With the new case, any reordering or loss shows up as a mismatched sequence.

The second gap is reactivation. The tab's button probably toggles Active more than once over the life of the form. No test runs a second session on the same client instance, so nothing shows that a second Active = true reconnects. It also isn't shown that the second session's echo arrives, or that a second OnDisconnect fires with code 1000. I plan a case that runs two full sessions, writing "one" in the first and "two" in the second. It logs connect, message and disconnect entries and expects the six entries "connect", "one", "disconnect 1000", "connect", "two", "disconnect 1000". It also collects the connection objects from OnConnect. There should be two of them, and their Guid values should differ. A client that reused a stale connection across sessions would show up as equal Guids. A client that stayed silent on reconnect would show up as a short log.

I keep Host and Port explicit in that case, set to "127.0.0.1" and 2052. The port is a plain literal here rather than going through int.Parse, because that detail already has its own case in the first test. I put this test at the end of the class, after the exception case, so the existing cases keep their positions. Whether the client really builds a new TsgcWSConnection per session still has to be checked against the client code. The test states that it should, which is what a reconnect means for the tab.

The third gap is identity across events. ConnectionWriteData_AnswersThroughTheOwningClient shows that a connection can write through its client. But nothing says that the object passed to OnMessage and OnDisconnect is the one OnConnect announced. The form probably keeps per-connection state keyed on that object or on its Guid. I add a case that captures the connection from each of the three events during one session with one "ping" write. It asserts that the connected one is not null, and uses Assert.Same to tie the other two to it. Reference identity is the stronger claim. Comparing Guid strings would also pass if the client built equal-looking copies. I place this case right after the connection-text case, because both are about the connection object.

The Guid check in ConnectionText_CarriesGuidIpAndPortOfTheOptions is loose. Assert.StartsWith("{", seen.Guid) accepts any text with a leading brace, such as "{" alone or "{not a guid". The comment says the text is in braced form. So I keep the StartsWith assertion and add Assert.EndsWith("}", seen.Guid). I also parse the text with Guid.TryParse, which accepts the braced format, and require the parsed value to differ from Guid.Empty. For a value like "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", all three checks pass. For "{garbage", the old line passes but the new lines fail. This tightens the check without dropping the old one. Guid comes from System, which is already imported, so no new using is needed.

WriteWhileDisconnected_SendsNothing only covers a write after deactivation. A write before the client has ever been active is a different state. There may be no connection object yet at all, rather than a closed one. That is where a missing null check in the client would surface. I add a WriteData("early") before the first Active = true, with a short comment, and leave the later "late" write and the Assert.Empty check as they are. The existing comment about writing after deactivation stays true, so it stays. If the early write echoed or threw, the test would now fail, whereas before it never ran.

I considered folding the new expectations into the first test. For example, I could send three messages there and run a second session inside it. That would make one failure hide behind another, and the first test's name promises a single connect-echo-disconnect story. Separate facts with descriptive names keep each property readable. They also match how the existing cases are split. Another option was to assert Active inside the exception case after a failing OnConnect. But nothing in the file says what state the client should be in then, and guessing would pin behaviour nobody has decided on.

Assembly-level parallelisation is already turned off. So the reconnect case, which opens two sessions against the same host and port, cannot collide with the first test's session on 127.0.0.1:2052. That attribute stays as it is. The new cases that set no Host or Port rely on the client's defaults, as WriteWhileDisconnected_SendsNothing and ConnectionWriteData_AnswersThroughTheOwningClient already do. That seems to be an accepted pattern here.

The header comment describes what the tests check. It currently says that text sent while active comes back through OnMessage, and that each connection describes its endpoint. I extend that sentence to mention the order of echoes, a fresh connection per activation, and one connection object shared by a session's events. That way the header matches the cases beneath it. The rest of the header stays as written.

Nothing outside this class calls these tests, and no names change. All existing assertions are kept. The only existing cases whose bodies change are WriteWhileDisconnected_SendsNothing, which gains an earlier write, and ConnectionText_CarriesGuidIpAndPortOfTheOptions, which gains stronger Guid checks. Everything else is added alongside.

@@ -1,7 +1,9 @@
 /*
  * Drives TsgcWebSocketClient by setting Host, Port and Options, toggling Active and calling
  * WriteData, then checks the order in which OnConnect, OnMessage, OnDisconnect and OnException
- * fire. Text sent while the client is active comes back through OnMessage. Each connection object
+ * fire. Text sent while the client is active comes back through OnMessage in the order it was sent.
+ * Each activation opens a fresh connection, and all events of one session share that connection.
+ * Each connection object
  * describes its endpoint and can also write through its client. The assembly-level attribute turns
  * off parallel runs for every test class in this assembly.
  */
@@ -43,6 +45,20 @@
         }
 
         [Fact]
+        public void SeveralWrites_EchoInTheOrderSent()
+        {
+            List<string> log = new List<string>();
+            TsgcWebSocketClient client = new TsgcWebSocketClient();
+            client.OnMessage += (c, text) => log.Add(text);
+            client.Active = true;
+            client.WriteData("first");
+            client.WriteData("second");
+            client.WriteData("third");
+            client.Active = false;
+            Assert.Equal(new[] { "first", "second", "third" }, log);
+        }
+
+        [Fact]
         public void ConnectionText_CarriesGuidIpAndPortOfTheOptions()
         {
             TsgcWebSocketClient client = new TsgcWebSocketClient();
@@ -56,6 +72,25 @@
             Assert.Equal(8081, seen.Port);
             // The Guid text is in braced form, so it opens with a brace.
             Assert.StartsWith("{", seen.Guid);
+            Assert.EndsWith("}", seen.Guid);
+            Assert.True(Guid.TryParse(seen.Guid, out Guid parsed));
+            Assert.NotEqual(Guid.Empty, parsed);
+        }
+
+        [Fact]
+        public void EventsOfOneSession_ShareTheSameConnection()
+        {
+            TsgcWebSocketClient client = new TsgcWebSocketClient();
+            TsgcWSConnection connected = null, messaged = null, disconnected = null;
+            client.OnConnect += (c) => connected = c;
+            client.OnMessage += (c, text) => messaged = c;
+            client.OnDisconnect += (c, code) => disconnected = c;
+            client.Active = true;
+            client.WriteData("ping");
+            client.Active = false;
+            Assert.NotNull(connected);
+            Assert.Same(connected, messaged);
+            Assert.Same(connected, disconnected);
         }
 
         [Fact]
@@ -64,6 +99,8 @@
             List<string> log = new List<string>();
             TsgcWebSocketClient client = new TsgcWebSocketClient();
             client.OnMessage += (c, text) => log.Add(text);
+            // Writing before the first activation has no connection to go through either.
+            client.WriteData("early");
             client.Active = true;
             client.Active = false;
             // Writing after deactivation neither throws nor produces an echo.
@@ -99,5 +136,27 @@
             client.Active = false;
             Assert.Equal(new[] { "boom" }, log);
         }
+
+        [Fact]
+        public void Reactivation_OpensAFreshConnectionEachTime()
+        {
+            List<string> log = new List<string>();
+            List<TsgcWSConnection> seen = new List<TsgcWSConnection>();
+            TsgcWebSocketClient client = new TsgcWebSocketClient();
+            client.OnConnect += (c) => { seen.Add(c); log.Add("connect"); };
+            client.OnMessage += (c, text) => log.Add(text);
+            client.OnDisconnect += (c, code) => log.Add("disconnect " + code);
+            client.Host = "127.0.0.1";
+            client.Port = 2052;
+            client.Active = true;
+            client.WriteData("one");
+            client.Active = false;
+            client.Active = true;
+            client.WriteData("two");
+            client.Active = false;
+            Assert.Equal(new[] { "connect", "one", "disconnect 1000", "connect", "two", "disconnect 1000" }, log);
+            Assert.Equal(2, seen.Count);
+            Assert.NotEqual(seen[0].Guid, seen[1].Guid);
+        }
     }
 }
